When a dead character is revived (for example by the milk cow's heal), it goes back to stage 2 with half its hp. But it keeps the dead sprite, the heavy spin damping and the trigger collider that death applied. Other bodies pass straight through it, and it can neither be hit nor hit anything. A revived character should look and collide like a live one again.

While a character is in stage 3, Update applies three things on every frame. It sets MainSpriteRenderer.sprite to DeadSprite, sets thisrigidbody.angularDrag to 100, and makes the Collider2D a trigger. IfStage3BackToStage2 undoes none of this. It only sets stage back to 2 and CurrentHp to half of maxHp. Once stage is 2, Update no longer touches the sprite, the drag or the collider, so all three keep their dead values.

The trigger flag is the serious part. The character's own hit handling runs through OnCollisionEnter2D, which only fires for solid colliders. A trigger collider gets OnTriggerEnter2D instead, and that only reacts to ice. So a revived Char_Bat at 350 of 700 hp floats through every other character. Collisions never reach HandleCollisionWithCharacter or HandleCollisionWithObject on either side, and it never loses hp from a hit. The revival gives back hp that can never be used or lost through contact. The milk cow's skill calls Heal and then IfStage3BackToStage2 on the character it touches, so this path is reachable in normal play.

The fix belongs in IfStage3BackToStage2, inside the stage == 3 branch, because that is the only way from stage 3 back to stage 2. There it sets the sprite to NormalSprite, turns isTrigger off and restores the angular drag. The drag needs a value to return to. The code never records the rigidbody's starting drag, and hardcoding 0 would override whatever each character prefab sets. I record thisrigidbody.angularDrag in Start, next to the other setup there, in a private field. It is private and new, so no caller or subclass is affected. Start runs long before any character can die, so the recorded value is the configured one. Setting isTrigger back to false is safe because the base class is built around solid collisions, and every subclass implements collision handlers. I leave the bar alone: in stage 2 Update already sets fillAmount to CurrentHp / maxHp each frame, so it shows 0.5 on the next frame.

One edge case is a hurt coroutine from ChangeSpriteForDuration still running at revival. It only sets NormalSprite again when it finishes, which matches a live character, so no conflict arises. Calling the method on a character that is not in stage 3 still does nothing, as before. Char_Hedgehog overrides Update and probably calls the base, so the stage 3 handling it relies on is unchanged.

A test should take a character with a solid collider and some nonzero angular drag and run Start. It should push it into stage 3 and run Update once, then check that isTrigger is true and the drag is 100. After calling IfStage3BackToStage2 it should assert stage 2, hp at half of maxHp, isTrigger false, the sprite equal to NormalSprite and the drag back to its recorded value. A second call must change nothing.

@@ -84,8 +84,16 @@
         AudioSource.PlayOneShot(clip);
     }
 
+    /// <summary>
+    /// Angular drag the rigidbody starts with, recorded in Start so that a revived character can
+    /// drop the heavy drag that stage 3 applies.
+    /// </summary>
+    private float defaultAngularDrag;
+
     public void Start()
     {
+        defaultAngularDrag = thisrigidbody.angularDrag;
+
         // Only direct children of the bar object are searched, and the names must match exactly.
         foreach (Transform child in healthbarobj.transform)
         {
@@ -313,11 +321,16 @@
 
     public void IfStage3BackToStage2()
     {
-        // Brings a dead character back to stage 2 with half its max hp, 350 of 700 for Char_Bat.
+        // Brings a dead character back to stage 2 with half its max hp, 350 of 700 for Char_Bat,
+        // and undoes what stage 3 applied every frame: the dead sprite, the heavy angular drag and
+        // the trigger collider, so the revived character collides and can be hit again.
         if (stage == 3)
         {
             stage = 2;
             CurrentHp = maxHp*0.5f;
+            MainSpriteRenderer.sprite = NormalSprite;
+            thisrigidbody.angularDrag = defaultAngularDrag;
+            gameObject.GetComponent<Collider2D>().isTrigger = false;
         }
     }
 
